Once `ApplyTheme` has run with a non-default theme, this user control can never get back to its normal look. Setting `PribeNia.CurrentThemeColor` to `"DEFAULT"` and calling `ApplyTheme` again does nothing, so the themed labels, editor fills, borders and background all stay on screen until the control is rebuilt. Switching to the default theme should return every color the theme changed to what it was before theming, including colors that were only inherited from the parent. Themed results, and a control that was never themed, should look exactly as they do now.

`ApplyTheme` has one decision in it: if `PribeNia.CurrentThemeColor` is anything other than `"DEFAULT"`, it assigns a list of colors to the labels, the masked editors and the control itself. There is no `else`, so the default case is an empty path. The comment above the condition says so directly: switching back after a themed call leaves the themed colors on screen.

The cause is that the themed assignments overwrite the only copy of the earlier colors. By the time a later call sees `"DEFAULT"`, `label168.BackColor` already holds `PribeNia.FromArgb_245_244_247`, and nothing remembers what was there before. Adding a default branch is therefore not enough by itself. The old values have to be saved before the first themed assignment runs.

One alternative is to write a second flat list that assigns default colors. I would have to know each control's designed color, and those are set elsewhere, probably in designer code. A copy of them here would go stale whenever someone changed the design. Recording what the controls actually hold needs no such knowledge.

Another alternative is to walk `Controls` recursively and record everything found. That would also record controls the theme never touches, so the restore could undo color changes made by other code for its own reasons. Explicit lists keep the restore to exactly the properties that the themed block writes. The price is that a newly themed control must be entered in two places, so the comments near the themed assignments have to point to the lists.

The recording produces a `List<MethodInvoker>`, one small step per restored color or group of editor colors. `MethodInvoker` comes from `System.Windows.Forms`, which is already imported, and a delegate lets labels and editors share one list even though their colors live on different objects. The field `defaultColorSteps` is null while the control shows its default colors, so it also serves as the state flag.

Timing matters most when one theme follows another. If the second themed call recorded again, it would save the first theme's colors as the defaults. So `ApplyTheme` records only when `defaultColorSteps` is null, and `RestoreDefaultColors` sets the field back to null after running the steps. A full cycle of default, themed, themed, default therefore returns to the state before the first theme, and the next themed call takes a fresh recording.

Inherited colors need more care. In Windows Forms, reading `BackColor` on a control that never had one set returns the parent's value. The class calls `ApplyTheme()` itself, probably from its constructor, and at that point the control has no parent yet. Saving the value it reads then and assigning it later would fix the control to the framework default background, even inside a host with a different one.

For that reason, the recording asks the property descriptor, through `ShouldSerializeValue`, whether the control has a color of its own. If it does, the step assigns the saved color. If it does not, the step calls `ResetBackColor` or `ResetForeColor`, which returns the property to following the parent. The same check covers the labels and the control itself, because `this` is passed along with the labels.

The editors keep their colors on `Appearance` and `MaskLiteralsAppearance`, so they are recorded separately. Editors that receive a fill and two borders go in `filledEditors`, and those that receive only borders go in `borderOnlyEditors`. `txtOkIntrstObligUsFed` belongs in the second list in spite of its suffix, because the theme does not set its `Appearance.BackColor`. `txtOkLossYrs` is handled alone, since only its `Appearance.BorderColor` is themed. The arrays use `new[]`, which assumes that the editors share a common type; the build will confirm that.

Take `label168` with a white background of its own and a black text color of its own. Under the present lines, a themed call sets them to `FromArgb_245_244_247` and `FromArgb_88_18_80`, and a later call with `"DEFAULT"` leaves both themed values in place. Under the new lines, the first call records white and black before assigning the same themed values, and the later call puts white and black back.

Now take the control's own background when it was never set, inside a gray panel. Today the themed background stays after the switch back to `"DEFAULT"`. With the new lines the recording finds no own value, so the restore calls `ResetBackColor`, and the control shows the panel's gray. It also keeps following the panel if the panel changes color later.

The condition itself does not change. The comparison stays case-sensitive, so `"Default"`, an empty string and null still take the themed path, and they do not trigger a restore. A first call with `"DEFAULT"` finds the field null and does nothing, as it does today. `ApplyTheme` keeps its signature, so the existing `ApplyTheme();` call and `new TalroBex512SchA()` compile as they are.

Two smaller effects are worth knowing. The recording dereferences the listed controls before any color is set, so a missing control now raises `NullReferenceException` before the first themed assignment instead of partway through. The steps are built in a local list and stored only when it is complete, so a failed recording cannot pass for a finished one. If other code recolors a themed property while a theme is active, the restore replaces that color with the recorded one.

A test should read the colors of a label, an editor from each list, `txtOkLossYrs` and the control, then apply a theme, switch to `"DEFAULT"` and compare. It should repeat this with two different themed calls in a row, because that is where recording twice would show up. It should also theme an unparented control, add it to a parent with a distinct background, switch to the default and check that the control's `BackColor` equals the parent's. Finally, it should check that a second themed, default cycle works like the first.

@@ -1,12 +1,14 @@
 /*
  * Restyles this user control for any theme other than the default one by copying shared color
- * values from PribeNia onto its labels, its masked editors and its own background. The one method
+ * values from PribeNia onto its labels, its masked editors and its own background. ApplyTheme
  * reads PribeNia.CurrentThemeColor once and, unless it is exactly "DEFAULT", runs a flat list of
- * property assignments with no loops, helpers or return value. Every control named here must
- * already exist when the method runs, because each line dereferences it directly and a null one
- * would throw NullReferenceException partway through the list. The default branch does nothing at
- * all, so colors applied by an earlier call are not reverted.
+ * property assignments. Before the first themed assignment it records the colors it is about to
+ * replace, and a later call with "DEFAULT" puts them back. Every control named here must already
+ * exist when a theme is applied, because the recording dereferences each one and a null control
+ * throws NullReferenceException before any color is changed.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.SellaVia;
@@ -15,32 +17,44 @@
 {
 	public partial class TalroBex512SchA: UserControl
 	{
+		// Steps that put back the colors found before a theme was applied. Null while the control
+		// shows its default colors.
+		private List<MethodInvoker> defaultColorSteps;
+
 		/// <summary>
 		/// Public entry point that mutates colors in place and returns nothing. The assignments
 		/// only read PribeNia values and never read each other, so their order does not change the
 		/// outcome. Calling it twice with the same PribeNia values sets the same colors again,
-		/// which leaves the control unchanged.
+		/// which leaves the control unchanged. Calling it with the default theme after a themed
+		/// call restores the colors the control had before it was themed.
 		/// </summary>
 		public void ApplyTheme()
 		{
 			// String != in C# compares values ordinally and is case-sensitive. For example,
 			// "DEFAULT" skips the block, while "Default", an empty string or null all take the
-			// themed path. When the block is skipped, nothing is reset, so switching back to
-			// "DEFAULT" after a themed call leaves the themed colors on screen.
+			// themed path. When the block is skipped after a themed call, the recorded colors are
+			// restored. When no theme was ever applied, skipping it changes nothing.
 			if (PribeNia.CurrentThemeColor != "DEFAULT")
 			{
+				// Record only when leaving the default look. Recording again between two themed
+				// calls would save the first theme's colors as if they were the defaults.
+				if (defaultColorSteps == null)
+				{
+					defaultColorSteps = RecordDefaultColors();
+				}
+
 				// Labels follow one of two patterns. Every label gets BackColor from
 				// FromArgb_245_244_247. Some, like this one, also get ForeColor from
 				// FromArgb_88_18_80. The rest keep whatever text color they already had, so adding
 				// a label to the themed set means choosing which of the two patterns it should
-				// follow.
+				// follow and entering it in the matching lists in RecordDefaultColors.
 				label168.BackColor = PribeNia.FromArgb_245_244_247;
 				label168.ForeColor = PribeNia.FromArgb_88_18_80;
 				label169.BackColor = PribeNia.FromArgb_245_244_247;
 				// Masked editors carry two separate appearance objects, and both get the same
 				// BorderColor here so they stay matched. Editors whose names end in St only
 				// receive these two border assignments, and their Appearance.BackColor is left as
-				// it was.
+				// it was. RecordDefaultColors lists them under borderOnlyEditors.
 				txtOk512schaSpclDedSt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				txtOk512schaSpclDedSt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				label170.BackColor = PribeNia.FromArgb_245_244_247;
@@ -60,7 +74,8 @@
 				// Editors whose names end in Fed mostly receive a third assignment,
 				// Appearance.BackColor from FromArgb_245_244_247, on top of the two border colors.
 				// That gives them the same fill as the surrounding labels and the control itself,
-				// unlike their St counterparts.
+				// unlike their St counterparts. RecordDefaultColors lists them under
+				// filledEditors.
 				txtOkCompnsationOfficrFed.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
 				txtOkCompnsationOfficrFed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				txtOkCompnsationOfficrFed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -74,13 +89,13 @@
 				label78.BackColor = PribeNia.FromArgb_245_244_247;
 				// txtOkLossYrs is the only editor here that gets just Appearance.BorderColor. Its
 				// MaskLiteralsAppearance is not touched, so its mask-literal border keeps its
-				// existing color.
+				// existing color. RecordDefaultColors records this one border separately.
 				txtOkLossYrs.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				label53.BackColor = PribeNia.FromArgb_245_244_247;
 				// txtOkIntrstObligUsFed gets only the two border colors and no
 				// Appearance.BackColor, despite the Fed suffix. txtOk512schaOthIntrstFed below is
 				// handled the same way, so the name suffix alone does not decide which of the two
-				// patterns an editor gets.
+				// patterns an editor gets, or which list in RecordDefaultColors it belongs to.
 				txtOkIntrstObligUsFed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				txtOkIntrstObligUsFed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				txtOk512schaSpclDedFed.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
@@ -389,6 +404,150 @@
 				// theirs, whichever order the lines run in.
 				BackColor = PribeNia.FromArgb_245_244_247;
 			}
+			else if (defaultColorSteps != null)
+			{
+				RestoreDefaultColors();
+			}
+		}
+
+		/// <summary>
+		/// Collects restore steps for every color that the themed block in ApplyTheme replaces.
+		/// A control added to that block has to be added to the matching list here as well.
+		/// </summary>
+		private List<MethodInvoker> RecordDefaultColors()
+		{
+			List<MethodInvoker> steps = new List<MethodInvoker>();
+
+			AddBackColorSteps(steps, this, lbl8, lblMnDrugRetire, lblMainHead,
+				label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+				label11, label12, label13, label14, label15, label17, label18, label19, label20,
+				label21, label22, label23, label24, label25, label26, label27, label28, label29,
+				label30, label31, label32, label33, label34, label35, label36, label37, label38,
+				label39, label40, label41, label42, label43, label44, label45, label46, label48,
+				label49, label50, label51, label52, label53, label61, label63, label64, label65,
+				label66, label67, label68, label69, label70, label71, label72, label76, label77,
+				label78, label79, label81, label82, label84, label85, label86, label87, label88,
+				label89, label90, label91, label92, label94, label95, label107, label109, label111,
+				label112, label114, label115, label116, label117, label118, label120, label122,
+				label124, label125, label126, label127, label128, label129, label130, label131,
+				label132, label133, label136, label138, label140, label141, label142, label143,
+				label144, label145, label146, label147, label148, label150, label151, label154,
+				label155, label168, label169, label170, label171, label172, label173);
+
+			AddForeColorSteps(steps, lbl8, lblMainHead,
+				label1, label4, label10, label13, label15, label18, label22, label25, label28,
+				label31, label34, label40, label43, label45, label67, label71, label90, label92,
+				label111, label115, label117, label120, label126, label129, label132, label136,
+				label142, label144, label147, label151, label168, label171);
+
+			// These editors get a themed fill as well as both themed borders.
+			var filledEditors = new[]
+			{
+				txtOkCompnsationOfficrFed, txtOk512schaSalWagesFed, txtOk512schaSpclDedFed,
+				txtOkNetoprLossDedFed, txtOk512schaIntrestFed, txtOk512schaTaxesFed,
+				txtOk512schaRentsFed, txtOk512schaBaddebtFed, txtOk512schaRepairFed,
+				txtOkDomasticProdDedFed, txtOk512schaOthDedFed, txtRetAllow, txtGrossSales,
+				txtOk512schaAdvertFed, txtOkPensionPayrollFed, txtOkEmpBenifPgrmFed,
+				txtOkCharitblContribFed, txtOk512schaDeprnFed, txtOk512schaDeplnFed,
+				txtOkGrossReceipFed, txtOkCostGoodsSoldFed, txtOk512schaDividendsFed,
+				txtOk512schaOrdnrygainFed, txtOk512schaOthrIncFed, txtOk512schaGrossRentFed,
+				txtOk512schaRoyaltyFed, txtOk512schaNetcapgainFed
+			};
+			foreach (var editor in filledEditors)
+			{
+				var target = editor;
+				var backColor = target.Appearance.BackColor;
+				var borderColor = target.Appearance.BorderColor;
+				var literalsBorderColor = target.MaskLiteralsAppearance.BorderColor;
+				steps.Add(delegate
+				{
+					target.Appearance.BackColor = backColor;
+					target.Appearance.BorderColor = borderColor;
+					target.MaskLiteralsAppearance.BorderColor = literalsBorderColor;
+				});
+			}
+
+			// These editors keep their own fill, so only the borders are recorded.
+			var borderOnlyEditors = new[]
+			{
+				txtOk512schaSpclDedSt, txtOkNetoprLossDedSt, txtOkCompnsationOfficrSt,
+				txtOkIntrstObligUsFed, txtOk512schaOthIntrstFed, txtOk512schaTaxesSt,
+				txtOk512schaRepairSt, txtOkDomasticProdDedSt, txtOk512schaOthDedSt,
+				txtOk512schaBaddebtSt, txtOk512schaAdvertSt, txtOkPensionPayrollSt,
+				txtOkEmpBenifPgrmSt, txtOk512schaDeplnSt, txtOk512schaIntrestSt,
+				txtOk512schaDeprnSt, txtOkCharitblContribSt, txtOk512schaRentsSt,
+				txtOk512schaSalWagesSt, txtOk512schaDividendsSt, txtOk512schaOrdnrygainSt,
+				txtOk512schaOthrIncSt, txtOk512schaOthIntrstSt, txtOk512schaNetcapgainSt,
+				txtOkMunicipalIntrstSt, txtOk512schaRoyaltySt, txtOk512schaGrossRentSt,
+				txtOkGrossReceipSt, txtOkCostGoodsSoldSt
+			};
+			foreach (var editor in borderOnlyEditors)
+			{
+				var target = editor;
+				var borderColor = target.Appearance.BorderColor;
+				var literalsBorderColor = target.MaskLiteralsAppearance.BorderColor;
+				steps.Add(delegate
+				{
+					target.Appearance.BorderColor = borderColor;
+					target.MaskLiteralsAppearance.BorderColor = literalsBorderColor;
+				});
+			}
+
+			var lossYrsBorderColor = txtOkLossYrs.Appearance.BorderColor;
+			steps.Add(delegate { txtOkLossYrs.Appearance.BorderColor = lossYrsBorderColor; });
+
+			return steps;
+		}
+
+		// Clearing the field afterwards makes the next themed call record afresh.
+		private void RestoreDefaultColors()
+		{
+			foreach (MethodInvoker step in defaultColorSteps)
+			{
+				step();
+			}
+			defaultColorSteps = null;
+		}
+
+		private static void AddBackColorSteps(List<MethodInvoker> steps, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				Control target = control;
+				if (HasOwnValue(target, "BackColor"))
+				{
+					var color = target.BackColor;
+					steps.Add(delegate { target.BackColor = color; });
+				}
+				else
+				{
+					steps.Add(target.ResetBackColor);
+				}
+			}
+		}
+
+		private static void AddForeColorSteps(List<MethodInvoker> steps, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				Control target = control;
+				if (HasOwnValue(target, "ForeColor"))
+				{
+					var color = target.ForeColor;
+					steps.Add(delegate { target.ForeColor = color; });
+				}
+				else
+				{
+					steps.Add(target.ResetForeColor);
+				}
+			}
+		}
+
+		// False when the control only inherits the color from its parent. Such a color has to be
+		// reset rather than assigned, or the control would stop following its parent.
+		private static bool HasOwnValue(Control control, string propertyName)
+		{
+			return TypeDescriptor.GetProperties(control)[propertyName].ShouldSerializeValue(control);
 		}
 	}
 }
